The low disk space check is written out in full three times: once for saving a top-level model, once for saving a child model, and once before slicing. Each save path also repeats its whole choice of output format inside the warning branch, so a format added or corrected in one place can easily be missed in the other. Please have the check exist once and let each save path choose the format in a single place. Saving and slicing must behave exactly as they do now: same 500 MB limit, same warning, and only Yes continues.

The same question is asked in three places: is there enough room on the drive, and if not, does the user want to go on anyway. Both save paths and the slicing path take the root of a file path, compute 500 * 1024 * 1024, call Main.GetTotalFreeSpace, compare, and show a Yes/No box with MB_NO_FREE_SPACE_ON_DISK under MB_WARNING_CAPTION. The texts, the buttons and the icon are identical everywhere. Only the path being measured differs: saveSTL.FileName for saving, Main.main.stl1_filename for slicing.

The repetition is worse in the save paths, because the low-space branch does not simply fall through after a Yes. It holds its own switch on saveSTL.FilterIndex with cases for saveAMFComposition, saveComposition and saveObjComposition, and then returns. Right below that branch another switch on the same FilterIndex begins. So within one save path, the format is chosen in one block when space is short and in another when it is not.

That is the real hazard. Someone who adds a fourth format, or changes an argument of one call, naturally works on the switch for the ordinary case and tests on a machine with plenty of free space. The copy inside the warning branch then goes stale, and it only shows when the disk is nearly full and the user answers Yes. With FilterIndex matching no case in that copy, nothing is written and nothing is said.

The root cause is that the warning is treated as a separate route instead of a gate. A Yes should mean "carry on as if nothing had happened", and the simplest way to express that is to return early on anything other than Yes and let the ordinary code run otherwise. Once the check is a gate, the inner switch has no purpose, and neither does the trailing return that keeps the ordinary switch from running a second time.

So I put the whole question into one private method, ConfirmFreeSpace, which takes a path and returns a bool: true when there is enough space or when the user answers Yes, false otherwise. Both save paths leave early when it returns false and then reach their single switch. The slicing path wraps its call to SaveSTLToSlice in the same condition, which also folds its two identical calls into one.

I consider going further and merging the two save paths as well, or moving the format switch into a method that takes the index. The paths do differ, though: the top-level copy passes 0 to the save methods, while the child copy passes selectedNode.Index + 1. Folding them together means rearranging the flow around the dialog for a smaller gain. The duplication that can silently go wrong is the one between the low-space route and the ordinary route, and removing that does not need the larger restructuring.

Another option is to share only the threshold as a constant and leave the message boxes where they are. That protects the number but leaves the two switches per save path, which is the part most likely to drift. I prefer the limit to live as a local constant inside ConfirmFreeSpace, since nothing in these paths needs it once the comparison has moved there.

The comparison deserves care because I turn it around. The present lines warn when freeOnDrive < minFreeSpace, with minFreeSpace equal to 524,288,000 bytes. The new method returns true straight away when free space is >= that same value. With exactly 524,288,000 bytes free, the present condition is false and no box appears; in the new form the early return is taken and again no box appears. With 524,287,999 bytes, both forms show the box.

A concrete save shows the rest. Take a child node with Index 1, filter 2 chosen in the dialog, and 300,000,000 bytes free. Today the box appears, and on Yes the inner switch calls saveAMFComposition with index 2 and returns. In the new form the box appears, ConfirmFreeSpace returns true, and the flow arrives at the remaining switch on FilterIndex, whose first case is also 2. On No, the present lines return before any save call, and the new ones do the same through the negated check.

For that to be equivalent, the remaining switch has to make the same calls with the same arguments as the inner copy did: 0 in the top-level path and selectedNode.Index + 1 in the child path. It most probably does, since the two are plainly meant as twins, but it is the one thing I still compare case by case before dropping the inner copies. The remark tying Index + 1 to the number in the suggested file name is still useful, so it moves to just above the surviving switch.

For slicing, suppose 100,000,000 bytes are free on the drive of stl1_filename. Today a Yes calls SaveSTLToSlice with the type of the selected printer, and any other answer falls out of the block without slicing. The new condition gives exactly those two outcomes. With 2,000,000,000 bytes free, today's else branch makes the same call without a question, and ConfirmFreeSpace returns true without showing a box. I leave the argument expression as it stands and do not swap in another variable, so what is passed and when it is read stay the same.

The order of effects also holds. The path root is taken first, then free space is measured, then the box is shown, and only after that is anything written. An odd result from Main.GetTotalFreeSpace, for example a negative number if it cannot read a drive, is below the limit in both forms and leads to the warning. How it reports such a failure is its own affair and does not change here. The box is still shown without an owner window, as today.

The method can be static, because it uses only Path, MessageBox and the static calls on Main and Trans that are already made here. It is private, so nothing outside can start to depend on it. STLTreeListView holds a reference to an STLComposer and takes one in its constructor, and neither of those is touched. The comments need some attention too: the explanation that only Yes continues moves onto the method, the slicing summary says what declining does, and the opening description mentions the shared check.

Tests should pin the limit from both sides, at 524,287,999 and 524,288,000 bytes, and check that only Yes lets the caller continue. Beyond that, every format should be saved once with ample space and once with low space answered Yes, for both a top-level and a child node, with the same save method and index expected each time. Since the check opens a real message box and asks a real drive, these are probably manual checks for now, but having a single method makes it far easier to put a seam there later.

@@ -5,7 +5,8 @@
  * is busy, warns about an unactivated printer, blocks when any top-level model is flagged as
  * outside, checks free space and then passes the printer type to SaveSTLToSlice. OpenSliceForm and
  * ShowSliceForm later show the slicing settings form over a half-transparent shadow form, and the
- * other handlers swap button images or briefly lock the cancel button.
+ * other handlers swap button images or briefly lock the cancel button. Saving and slicing share
+ * the free-space check in ConfirmFreeSpace.
  */
 using System;
 using System.Windows.Forms;
@@ -41,37 +42,8 @@
 
                 if (saveSTL.ShowDialog() == DialogResult.OK)
                 {
-                    String driveRoot = Path.GetPathRoot(saveSTL.FileName);
-                    // 500 * 1024 * 1024 is 524,288,000 bytes. It is computed as an int, which it
-                    // fits, and then widened to long.
-                    long minFreeSpace = 500 * 1024 * 1024;
-                    long freeOnDrive = Main.GetTotalFreeSpace(driveRoot);
-                    if (freeOnDrive < minFreeSpace)
+                    if (!ConfirmFreeSpace(saveSTL.FileName))
                     {
-                        // Low space is only a warning. An explicit Yes runs the same format switch
-                        // as the normal path below, while No or closing the box returns without
-                        // writing.
-                        if (MessageBox.Show(
-                            Trans.T("MB_NO_FREE_SPACE_ON_DISK"),
-                            Trans.T("MB_WARNING_CAPTION"),
-                            MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Warning
-                            ) != DialogResult.Yes)
-                        {
-                            return;
-                        }
-                        switch (saveSTL.FilterIndex)
-                        {
-                            case 2:
-                                this.saveAMFComposition(saveSTL.FileName, (STL)selectedNode.Tag, 0);
-                                break;
-                            case 1:
-                                this.saveComposition(saveSTL.FileName, (STL)selectedNode.Tag, 0);
-                                break;
-                            case 3:
-                                this.saveObjComposition(saveSTL.FileName, (STL)selectedNode.Tag, 0);
-                                break;
-                        }
                         return;
                     }
                     switch (saveSTL.FilterIndex)
@@ -109,36 +81,12 @@
 
                 if (saveSTL.ShowDialog() == DialogResult.OK)
                 {
-                    String driveRoot = Path.GetPathRoot(saveSTL.FileName);
-                    long minFreeSpace = 500 * 1024 * 1024;
-                    long freeOnDrive = Main.GetTotalFreeSpace(driveRoot);
-                    if (freeOnDrive < minFreeSpace)
+                    if (!ConfirmFreeSpace(saveSTL.FileName))
                     {
-                        if (MessageBox.Show(
-                            Trans.T("MB_NO_FREE_SPACE_ON_DISK"),
-                            Trans.T("MB_WARNING_CAPTION"),
-                            MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Warning
-                            ) != DialogResult.Yes)
-                        {
-                            return;
-                        }
-                        switch (saveSTL.FilterIndex)
-                        {
-                            case 2:
-                                // selectedNode.Index + 1 is the same 1-based number used in the
-                                // suggested file name.
-                                this.saveAMFComposition(saveSTL.FileName, (STL)selectedNode.Tag, selectedNode.Index + 1);
-                                break;
-                            case 1:
-                                this.saveComposition(saveSTL.FileName, (STL)selectedNode.Tag, selectedNode.Index + 1);
-                                break;
-                            case 3:
-                                this.saveObjComposition(saveSTL.FileName, (STL)selectedNode.Tag, selectedNode.Index + 1);
-                                break;
-                        }
                         return;
                     }
+                    // selectedNode.Index + 1 is the same 1-based number used in the suggested file
+                    // name.
                     switch (saveSTL.FilterIndex)
                     {
                         case 2:
@@ -160,6 +108,25 @@
             return;
         }
 
+
+        /// <summary>
+        /// Checks the drive that holds the given path. With less than 500 MB free the user is
+        /// warned, and only an explicit Yes lets the caller go on. Returns true when the caller
+        /// may proceed.
+        /// </summary>
+        private static bool ConfirmFreeSpace(String path) {
+            // 524,288,000 bytes, which still fits an int before it is widened to long.
+            const long minFreeSpace = 500 * 1024 * 1024;
+            if (Main.GetTotalFreeSpace(Path.GetPathRoot(path)) >= minFreeSpace) {
+                return true;
+            }
+            return MessageBox.Show(
+                Trans.T("MB_NO_FREE_SPACE_ON_DISK"),
+                Trans.T("MB_WARNING_CAPTION"),
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning
+            ) == DialogResult.Yes;
+        }
 
         /*************************СЛАЙСЕР**************************/
 
@@ -226,7 +193,8 @@
         /// <summary>
         /// The steps run in a fixed order: busy check, printer selection, activation warning,
         /// oversize check, disk-space check and finally SaveSTLToSlice. The busy check and the
-        /// oversize check each return early.
+        /// oversize check each return early, and declining the low-space warning skips
+        /// SaveSTLToSlice.
         /// </summary>
         private void buttonSlice_Click(object sender, EventArgs e) {
 
@@ -273,24 +241,9 @@
                 }
 
                 //проверка на свободное место диске
-                String driveRoot = Path.GetPathRoot(Main.main.stl1_filename);
-                long minFreeSpace = 500 * 1024 * 1024;
-                // Free space is measured on the drive of Main.main.stl1_filename, using the same
-                // 500 MB threshold as saving.
-                long freeOnDrive = Main.GetTotalFreeSpace(driveRoot);
-                if (freeOnDrive < minFreeSpace) {
-                    // Answering Yes proceeds despite low space, and any other answer cancels
-                    // without slicing.
-                    if (MessageBox.Show(
-                            Trans.T("MB_NO_FREE_SPACE_ON_DISK"),
-                            Trans.T("MB_WARNING_CAPTION"),
-                            MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Warning
-                        ) == DialogResult.Yes) {
-                        
-                        SaveSTLToSlice((Main.main.printerTypeCombo.SelectedItem as PrinterItem).Type);
-                    }
-                } else {
+                // Free space is measured on the drive of Main.main.stl1_filename, with the same
+                // check as saving.
+                if (ConfirmFreeSpace(Main.main.stl1_filename)) {
                     SaveSTLToSlice((Main.main.printerTypeCombo.SelectedItem as PrinterItem).Type);
                 }
             } else {
